The proportional discount split knows only the amounts being settled and the total discount. It cannot be told that an installment accepts at most a certain discount, so one share can exceed what that installment allows.

Let callers optionally supply one ceiling per installment, in the same order. No share may pass its ceiling. The excess should go to installments that still have room, last to first, and anything that fits nowhere should be left out of the result. Negative ceilings count as zero, and a mismatched number of ceilings is an argument error. Calls without ceilings must keep today's results.

RatearDescontoProporcional receives the amounts to settle and a discount, and its doc comment describes a split in proportion to those amounts, four places on the ratio and two on each share, with the rounding residue absorbed by one installment. Nothing in that contract lets the caller say how much discount an installment can take. The only bound on a final share is the one at the end, which lifts the adjusted share back to zero if it went negative. There is no upper bound at all.

That matters because the limit on a discount need not follow the amount being settled. Take amounts of 100 and 300 with a discount of 40. The proportions are 25% and 75%, so the shares are 10 and 30, the difference is zero and the list goes back as it is. If the second installment can only accept 20, the caller has to cut it and find a home for the other 10 itself, outside the class that holds these calculations.

I add an optional third parameter, tetos, with null as its default. An existing call with two arguments still compiles and goes through the same calculation, because the new step hands the list straight back when tetos is null. The screen code that assigns valorLiquidar from this class takes a single value there, so it probably uses the other calculation, which I leave alone. An assembly compiled separately against the old signature would need rebuilding, which should be routine here but is worth checking.

The ceilings apply after the proportional split is closed, residue included, and not while the shares are being computed. If I cut shares earlier, the difference between the discount and the sum of the shares would mix rounding cents with real excess, and the residue step would push all of it onto a single installment, possibly straight past its ceiling. Keeping the two concerns apart leaves the existing rounding rules untouched. It does mean that both ways out after the difference is computed must go through the new step: the early one for an exact split and the final one.

The new step has two passes. The first cuts each share to its ceiling and accumulates what was cut. The second walks from the last installment to the first and gives each one as much of the excess as its room allows, until nothing is left. For the example with ceilings of 50 and 20, the second share drops from 30 to 20, the excess is 10, the first has room for 40, and the result is 20 and 20. The total is still 40.

I considered spreading the excess proportionally again. That would need repeated rounds, since a second split can hit another ceiling, and each round would bring its own rounding residue. Going from last to first is a single pass, only moves amounts that already exist, and matches the present preference for the last installment when the residue is placed.

When the ceilings together are smaller than the discount, some of it fits nowhere. With three amounts of 100 and a discount of 10, the split today is 3.33, 3.33 and 3.34, the last one carrying the residual cent. With a ceiling of 3.33 on each, the result becomes 3.33 three times, which adds up to 9.99. I do not throw in that case: the ceilings are honoured, and the caller can compare the sum with the discount to see the missing cent. The doc comment has to say so, because a reader would otherwise expect the sum to match.

A negative ceiling is treated as zero, so it never produces a negative share. A list of ceilings whose count differs from the amounts is a programming mistake with no sensible reading, so it raises ArgumentException. That check sits after the null or empty return, which keeps the empty result for empty input, and before the zero-discount branch, so the mistake shows up regardless of the discount. Ceilings are compared as given, without rounding, so they should arrive in whole cents like any other money amount here.

Tests should pin both examples, since one leaves through the exact split and the other through the residue path. They should also cover a negative ceiling, a mismatched count, ceilings wide enough to change nothing, and a call without ceilings returning 3.33, 3.33 and 3.34 as now. A case with three installments where only the last is cut would fix the order, with the middle one receiving excess before the first.

@@ -30,12 +30,21 @@
         /// nelas: 4 casas na razão, 2 no desconto da parcela, com absorção do
         /// resíduo de arredondamento em uma única parcela.
         /// </summary>
-        public static List<decimal> RatearDescontoProporcional(IList<decimal> valoresLiquidar, decimal desconto)
+        /// <param name="valoresLiquidar">Valor a liquidar em cada parcela.</param>
+        /// <param name="desconto">Desconto total a ratear.</param>
+        /// <param name="tetos">
+        /// Desconto máximo de cada parcela, na mesma ordem dos valores; nulo para não
+        /// limitar. O que passar do teto vai para as parcelas com folga e, se não
+        /// couber em nenhuma, fica fora do resultado (a soma será menor que o desconto).
+        /// </param>
+        public static List<decimal> RatearDescontoProporcional(IList<decimal> valoresLiquidar, decimal desconto, IList<decimal> tetos = null)
         {
             // The result has one entry per input; null or empty input gives an empty list, and no
             // discount or no total gives all zeros.
             var descontos = new List<decimal>();
             if (valoresLiquidar == null || valoresLiquidar.Count == 0) return descontos;
+            if (tetos != null && tetos.Count != valoresLiquidar.Count)
+                throw new ArgumentException("Informe um teto de desconto para cada parcela.", nameof(tetos));
 
             decimal totalLiquidar = valoresLiquidar.Sum();
             if (desconto <= 0 || totalLiquidar <= 0)
@@ -54,7 +63,7 @@
             }
 
             decimal diferenca = desconto - descontos.Sum();
-            if (diferenca == 0) return descontos;
+            if (diferenca == 0) return AplicarTetos(descontos, tetos);
 
             // O resíduo vai para a última parcela; se for negativo, para a última
             // parcela cujo desconto comporta a redução.
@@ -68,6 +77,34 @@
             }
             descontos[idx] = Math.Round(descontos[idx] + diferenca, 2, MidpointRounding.AwayFromZero);
             if (descontos[idx] < 0) descontos[idx] = 0;
+            return AplicarTetos(descontos, tetos);
+        }
+
+        /// <summary>
+        /// Corta cada desconto no teto da sua parcela e repassa o excedente às
+        /// parcelas que ainda têm folga, da última para a primeira.
+        /// </summary>
+        private static List<decimal> AplicarTetos(List<decimal> descontos, IList<decimal> tetos)
+        {
+            if (tetos == null) return descontos;
+
+            decimal excedente = 0;
+            for (int i = 0; i < descontos.Count; i++)
+            {
+                // Teto negativo vale como zero.
+                decimal teto = Math.Max(tetos[i], 0);
+                if (descontos[i] <= teto) continue;
+                excedente += descontos[i] - teto;
+                descontos[i] = teto;
+            }
+
+            for (int i = descontos.Count - 1; i >= 0 && excedente > 0; i--)
+            {
+                decimal folga = Math.Max(tetos[i], 0) - descontos[i];
+                decimal repasse = Math.Min(folga, excedente);
+                descontos[i] += repasse;
+                excedente -= repasse;
+            }
             return descontos;
         }
     }
